The DANFE header tests check the barcode, series padding and enum codes for only one value each, and mostly through the nfeProc constructor. The bare-NFe constructor is never checked for a readable barcode. Series "001" is the only padding case. Note type and freight mode are only checked for the codes 1 and 9. A header that got any of these wrong for a different series, an inbound note or another freight mode would still pass. I want these fields covered over several values and through both constructors, so those regressions show up.

Today the fixture `NotaAutorizada` builds one authorized note, and most facts read the header built from it through `new NFeHeader(nota, Logo)`. The barcode round trip sits inline in `NotaAutorizada_PreencheCabecalhoDoDanfe`. It loads `header.ChaveCodigoBarras` into a `Bitmap`, decodes it with `BarcodeReader` and compares the text to `Chave`. That happens only for the header built from the nfeProc. `NotaSemProtocolo_PreencheCabecalhoEDocumentosPorCpf` builds from the bare NFe and checks `Chave`, masks and totals, but never the barcode bytes. The NFe-only path could produce an empty or broken image and no test would notice.

The series check has the same weakness. The fixture sets `serie = 1` and expects `"001"`, and that is the only input. A single-digit series cannot tell real padding to three digits apart from code that simply puts two zeros in front. For series 1 both give "001". For series 12, real padding gives "012" and the fixed prefix gives "0012". For series 123 they give "123" and "00123". One data point cannot separate these behaviours, so I want 1, 12 and 123.

The enum codes are thin too. `Tipo` is checked as 1 for `tnSaida` and nothing else. A header that always returned 1 would pass. `TransportadoraTipo` is checked as 1 with a full transporta and as 9 for `mfSemFrete` without one. A mapping that special-cased "no freight" and otherwise said 1 would pass both checks. The header plainly exposes the enum's number, given that the existing comments tie 1 to `mfContaDestinatario` and 9 to `mfSemFrete`. The natural check is that whatever code goes into `modFrete` comes back out of `TransportadoraTipo`.

I could write more facts by copying the existing pattern, but that multiplies the same setup. The file already hints at the better shape. Two tests build an array of two headers with `new[] { new NFeHeader(...), new NFeHeader(....NFe, Logo) }` and loop over it. That is exactly "run this check through both constructors". I want to pull it into a small private helper, `Cabecalhos`, which takes one nfeProc and returns the header built from it and from its `NFe`. The new parameterised tests and the two existing loops can then share it. The inline barcode block becomes a helper, `LerCodigoBarras`, that takes the PNG bytes and returns the decoded text. The first test and the no-protocol test then make the same round trip without repeating the `using` block.

One thing to weigh with the shared helper is that `UfDoVeiculo_NaoSobrescreveUfDaTransportadora` now calls `NotaAutorizada()` twice. Each constructor gets its own graph. With `Cabecalhos(NotaAutorizada())` both headers read the same graph. That is fine as long as constructing a header does not modify the note it reads, which is almost certainly so for a view model. The freight test already builds both headers from one `nota`, so the file already relies on it. The check itself does not change: carrier UF "SP", vehicle UF "MG", plate "ABC1D23".

For the parameterised tests I use xUnit's `Theory` with `InlineData`. It lives in the `Xunit` namespace the file already imports, so no new using is needed. For the freight modes I pass plain ints and cast with `(ModalidadeFrete)codigo` rather than naming enum members in the attributes. This keeps the test from depending on member names for codes the file has not used so far. The same goes for `(TipoNFe)codigo` with 0 and 1. The assertion compares against the same int, which is the contract the present assertions already express with their literals 1 and 9.

The freight fact becomes a theory over 0, 1, 2 and 9. It keeps its name and its setup, a `transp` with only `modFrete`, so the "no transporta, no veicTransp" case is still what is tested. The 9 case is still there, so the existing check stays. I adjust the comment so it no longer says only `mfSemFrete` must give 9. It now says the header must give the enum's number, with 9 for `mfSemFrete` as the example. With code 2 as input, a header that returned 1 by default would now fail.

The series theory sets `nota.NFe.infNFe.ide.serie = serie` on a fresh fixture and checks `header.Serie` through both constructors. The inputs are 1→"001", 12→"012" and 123→"123". The last case also checks that a series already three digits wide is not padded further or cut. The `"001"` asserts in the two existing facts stay; the theory adds to them. The type theory sets `tpNF` to `(TipoNFe)0` and `(TipoNFe)1` and expects 0 and 1 from `header.Tipo`, again through both constructors. Inbound notes get a check for the first time.

In the no-protocol test I add the barcode round trip right after the `Chave` check, with a short comment that the key's barcode must not depend on a protocol. The bare NFe carries the same `Id` as the authorized note, so the decoded text must be `Chave` exactly. If the NFe-only path left `ChaveCodigoBarras` null, `MemoryStream` would throw and the test would fail. If it produced an image ZXing cannot read, `Decode` gives null and the `.Text` access fails. Either way a missing or broken barcode is caught.

The helper's doc comment keeps the note that a null from `Decode` makes the caller's test fail. That stays true: the helper dereferences the result directly, just as the inline block did. In the first test I shorten the remaining comment to the round-trip requirement, because the mechanics now sit in the helper.

The header comment at the top lists what the tests cover. After this it should also say that series, note type and freight codes run over several values and that most checks go through both constructors. I rewrite those lines so the summary still matches the file. The sentence about notes missing NFe or infNFe keeping only the logo stays as it is.

`NotaSemInfNFe_GuardaApenasOLogo` keeps its own array. It builds from `new nfeProc()` and `new Classes.NFe()`, two unrelated empty objects rather than a note and its `NFe`, so `Cabecalhos` does not fit there. I leave it as it is. The new theories go just before it, after the freight theory, so the parameterised cases sit together.

Nothing here touches `NFeHeader` or the fixture values. The tests that exist keep every assertion they have; they only gain company. What the new cases pin down is series padding to three digits for one-, two- and three-digit series, the raw enum number for both note types and four freight modes, and a decodable key barcode from the bare-NFe constructor. If any of these break in either constructor, a specific named case fails rather than slipping past the single values checked now.

@@ -1,8 +1,9 @@
 /*
  * Checks NFeHeader against a note from NotaAutorizada, built either as an authorized nfeProc or as
  * a bare NFe without protocol. The tests cover the key and its barcode, the document, phone and
- * CEP masks, series padding, enum codes and totals. They also check that notes missing NFe or
- * infNFe keep only the logo.
+ * CEP masks, series padding, enum codes and totals. Series, note type and freight codes run over
+ * several values, and most checks go through both constructors. They also check that notes
+ * missing NFe or infNFe keep only the logo.
  */
 using NFe.Classes;
 using NFe.UI.Datasets;
@@ -50,18 +51,35 @@
             };
         }
 
+        /// <summary>
+        /// Builds the header through both constructors from the same note: once from the nfeProc
+        /// and once from its bare NFe, so each check runs against both paths.
+        /// </summary>
+        private static NFeHeader[] Cabecalhos(nfeProc nota)
+        {
+            return new[] { new NFeHeader(nota, Logo), new NFeHeader(nota.NFe, Logo) };
+        }
+
+        /// <summary>
+        /// Loads the PNG as a bitmap and returns what ZXing reads from it. If nothing is found,
+        /// Decode gives null and the caller's test fails.
+        /// </summary>
+        private static string LerCodigoBarras(byte[] png)
+        {
+            using (var imagem = new Bitmap(new MemoryStream(png)))
+            {
+                return new BarcodeReader().Decode(imagem).Text;
+            }
+        }
+
         [Fact]
         public void NotaAutorizada_PreencheCabecalhoDoDanfe()
         {
             var header = new NFeHeader(NotaAutorizada(), Logo);
 
             Assert.Equal(Chave, header.Chave);
-            // Round trip: the PNG is loaded as a bitmap and ZXing must read back exactly the key.
-            // If nothing is found, Decode gives null and the test fails.
-            using (var imagem = new Bitmap(new MemoryStream(header.ChaveCodigoBarras)))
-            {
-                Assert.Equal(Chave, new BarcodeReader().Decode(imagem).Text);
-            }
+            // Round trip: ZXing must read back exactly the key from the PNG.
+            Assert.Equal(Chave, LerCodigoBarras(header.ChaveCodigoBarras));
             // Enum numbers: tnSaida gives 1, and so does mfContaDestinatario for
             // TransportadoraTipo.
             Assert.Equal(1, header.Tipo);
@@ -100,6 +118,8 @@
             var header = new NFeHeader(nfe, Logo);
 
             Assert.Equal(Chave, header.Chave);
+            // The key's barcode does not depend on a protocol, so it must decode here too.
+            Assert.Equal(Chave, LerCodigoBarras(header.ChaveCodigoBarras));
             Assert.Equal("123.456.789-09", header.DestinatarioDocumento);
             Assert.Equal("987.654.321-00", header.TransportadoraDocumento);
             Assert.Equal("(11) 98765-4321", header.EmitenteTelefone);
@@ -114,7 +134,7 @@
         {
             // Checked with both constructors: the carrier's UF SP must not be overwritten by the
             // vehicle's MG.
-            foreach (var header in new[] { new NFeHeader(NotaAutorizada(), Logo), new NFeHeader(NotaAutorizada().NFe, Logo) })
+            foreach (var header in Cabecalhos(NotaAutorizada()))
             {
                 Assert.Equal("SP", header.TransportadoraUf);
                 Assert.Equal("MG", header.TransportadoraVeicluoUf);
@@ -122,17 +142,52 @@
             }
         }
 
-        [Fact]
-        public void NotaSemTransportadora_GuardaModalidadeDoFrete()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(9)]
+        public void NotaSemTransportadora_GuardaModalidadeDoFrete(int codigo)
         {
             var nota = NotaAutorizada();
-            // Only modFrete is set, with no transporta or veicTransp; mfSemFrete must still give
-            // 9.
-            nota.NFe.infNFe.transp = new transp { modFrete = ModalidadeFrete.mfSemFrete };
-
-            foreach (var header in new[] { new NFeHeader(nota, Logo), new NFeHeader(nota.NFe, Logo) })
-            {
-                Assert.Equal(9, header.TransportadoraTipo);
+            // Only modFrete is set, with no transporta or veicTransp; the header must still give
+            // the enum's number, 9 for mfSemFrete.
+            nota.NFe.infNFe.transp = new transp { modFrete = (ModalidadeFrete)codigo };
+
+            foreach (var header in Cabecalhos(nota))
+            {
+                Assert.Equal(codigo, header.TransportadoraTipo);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "001")]
+        [InlineData(12, "012")]
+        [InlineData(123, "123")]
+        public void Serie_PreenchidaComZerosATresDigitos(int serie, string esperado)
+        {
+            var nota = NotaAutorizada();
+            // Padding to three digits, not a fixed prefix: 12 must give 012, and 123 stays as is.
+            nota.NFe.infNFe.ide.serie = serie;
+
+            foreach (var header in Cabecalhos(nota))
+            {
+                Assert.Equal(esperado, header.Serie);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TipoDaNota_GuardaCodigoDoEnum(int codigo)
+        {
+            var nota = NotaAutorizada();
+            // Inbound and outbound notes: Tipo is the enum's number, 0 or 1.
+            nota.NFe.infNFe.ide.tpNF = (TipoNFe)codigo;
+
+            foreach (var header in Cabecalhos(nota))
+            {
+                Assert.Equal(codigo, header.Tipo);
             }
         }
 
